Undo is unreliable on the object type filter. Changing the ticked types in the dialog cannot be undone, and the first mode switch on a fresh component gets the wrong undo label. Both should undo properly; confirming the dialog unchanged should add no undo entry.

There are two gaps in how this component feeds the undo history. In OnOutputModeClicked the mode is read twice with different fallbacks: outputCodes uses GetValue("instantd", false), while the flip uses GetValue("instantd", true). As long as the key is unset, the undo label is picked as if names were active although the flip treats codes as active. In the dialog handler, once the null check passes, checkedStates is simply replaced by checkedArray.ToList() and no undo event is recorded, so the previous ticks are lost.

For the mode I read the value once, with true as the fallback, and flip that same variable, so label and toggle cannot disagree again. Changing the flip's fallback to false instead would make the first click keep numeric output on, which is wrong. On a fresh component today outputCodes is false, the else label is recorded and false is stored; afterwards outputCodes is true, shortTexts[4] is recorded and false is still stored. With a stored true or false, both label and result stay as they are.

For the dialog, the event has to be recorded after the cancel check but before the new ticks are stored. At that point checkedStates should still hold the ticks the dialog was opened with, so I compare it with checkedArray. If the old states are all false and the user ticks the first type, nothing is recorded today; with the change the sequences differ and an event labelled displayNames[2] is recorded. If they match, no entry appears. Recording unconditionally would be shorter, but would fill the history with steps that do nothing.

A type that was never stored is the awkward case: a snapshot lacking its key might not reset it on undo, depending on how Grasshopper restores stored values. I therefore store the previous states explicitly just before recording. That undo triggers a fresh solve should still be checked in Grasshopper. A test should pin down the label of the first mode click, one undo entry after a changed selection that brings back the old ticks, and none after cancelling or confirming the same ticks. The existing test that solves the component with "false" does not go through either handler, as far as I can tell.

@@ -93,7 +93,8 @@
     private void OnOutputModeClicked(object sender, EventArgs e)
     {
 
-      bool outputCodes = GetValue("instantd", false);
+      // When the key is not yet stored this reads true, since numeric output is the default.
+      bool outputCodes = GetValue("instantd", true);
 
       // The undo event is recorded before the value changes, so undo brings back the mode that was
       // active before this click.
@@ -102,9 +103,8 @@
       else
         RecordUndoEvent("BriviMexChanged");
 
-      // Flip the stored mode. When the key is not yet stored this reads true, so the first toggle
-      // turns numeric output off.
-      SetValue("instantd", !GetValue("instantd", true));
+      // Flip the mode read above, so the first toggle turns numeric output off.
+      SetValue("instantd", !outputCodes);
 
       // Recompute at once so the output switches between codes and names right away.
       ExpireSolution(true);
@@ -201,6 +201,17 @@
       // recompute is triggered.
       if (checkedArray == null)
         return;
+
+      // Confirming the dialog without changing a tick leaves nothing to undo.
+      if (!checkedArray.SequenceEqual(checkedStates))
+      {
+        // checkedStates still holds the previous ticks. Storing them first gives the undo event
+        // an explicit value for every type, also for types that were never stored.
+        for (int i = 0; i < objectTypeNames.Count; i++)
+          SetValue(objectTypeNames[i], checkedStates[i]);
+
+        RecordUndoEvent(displayNames[2]);
+      }
 
       checkedStates = checkedArray.ToList();
 
